Generating a schema fails with ArgumentOutOfRangeException when a class has a field whose enum declares no members, though such enums are legal. An index with no properties is likewise listed with one blank property name. Empty lists should appear as empty JSON arrays, and all other schemas should stay unchanged.

enumTypeSpecification builds its symbols by putting a comma before each one and then cutting off the first character with Substring(1). That only works if there is at least one symbol. For an enum with Red and Green the loop gives ",Red,Green", the cut leaves "Red,Green", and the definition ends in "symbols":["Red","Green"]}. For an enum without members the string is still empty, so Substring(1) throws and no definition is produced, although C# allows an enum with no members.

Avoiding the exception there is not enough. quoteList always wraps its input in a pair of quotes, so an empty string comes back as "" in quotes, and the enum would claim one symbol with an empty name. The property list of an index goes through the same method, so an index with an empty property string gets "properties":[""] today. Both problems come from treating an empty list as a list of one, so I want quoteList itself to return nothing for empty input. A special case in the enum method alone would leave the index wrong.

With quoteList settled, the enum method can use string.Join over additionalInfo, which puts commas only between symbols and needs no trimming. Red and Green still give "Red,Green" and the same definition as before, a single symbol gives just its name, and no symbols gives "symbols":[]. For an index, "a,b" still becomes "a","b", and an empty string now yields an empty array. A null property string still fails with a NullReferenceException, as it does at the Replace call now. The two summaries also have to follow, since one documents the exception.

A test should pin down an enum field with no members, checking that the saved schema parses and that the symbols array is empty, next to an ordinary enum whose text stays the same. An index with an empty property string deserves a similar check. Whether the server accepts an enum without symbols or an index without properties still has to be checked, but the schema will at least describe the class truthfully.

@@ -164,11 +164,16 @@
     }
 
     /// <summary>
-    /// Turns a comma-separated list into quoted JSON items: "a,b" becomes "a","b". Items are
-    /// neither trimmed nor escaped.
+    /// Turns a comma-separated list into quoted JSON items: "a,b" becomes "a","b". An empty list
+    /// gives no items. Items are neither trimmed nor escaped.
     /// </summary>
     private string quoteList(string featureList)
     {
+      // Quoting an empty list would turn it into one item with an empty name.
+      if (featureList.Length == 0)
+      {
+        return "";
+      }
       return "\"" + featureList.Replace(",", "\",\"") + "\"";
     }
 
@@ -193,22 +198,15 @@
     }
 
     /// <summary>
-    /// Builds the full enum definition. For symbols A and B, the loop gives ",A,B", Substring(1)
-    /// removes the leading comma, and quoteList gives "A","B". With no symbols the string is empty,
-    /// and Substring(1) throws ArgumentOutOfRangeException.
+    /// Builds the full enum definition. Symbols A and B are joined to "A,B", and quoteList gives
+    /// "A","B". An enum with no symbols gets an empty symbols array.
     /// </summary>
     private string enumTypeSpecification(FOIFieldMetadata AVROFmd){
       string prefix = "{\"name\":\"" + AVROFmd.AVROType + "\",\"type\":\"enum\",\"symbols\":[";
-      string symbolsString = "";
-
-      // Add the enum types
-      foreach(string enumType in AVROFmd.additionalInfo){
-        symbolsString = symbolsString + "," + enumType;
-      }
-
+      string symbolsString = string.Join(",", AVROFmd.additionalInfo);
       string suffix = "]}";
 
-      return prefix + quoteList(symbolsString.Substring(1)) + suffix;
+      return prefix + quoteList(symbolsString) + suffix;
     }
 
     private string enumTypeReference(FOIFieldMetadata AVROFmd){
